An XML comment in a module description file breaks the parsing. A remark between two parameters, or a parameter that is commented out, ends in a null reference error, although the file is perfectly valid XML. Comments anywhere in the description should have no influence on the result, including for module-specific parsing, which should no longer encounter them at all. Malformed entries must keep failing as they do today.

The loop over the parameters takes each child node and reads its name and value attributes directly. For an XmlComment, the Attributes property is null, so the indexer access throws a NullReferenceException. The remark above that statement even says so: a comment has to be an element with both attributes, which it can never be. Commenting a description file is ordinary practice, so the parser is at fault here and not the file.

Take a Parameters node with a="1", then a comment, then b="2". Under the present lines a is stored, the comment throws, and b is never reached, nor is anything parsed after it. Once comments are gone before parsing, the loop meets two elements and stores both. A Parameters node whose only child is a commented-out entry throws today; afterwards the loop has nothing to visit and no parameter is added.

I could test the node type inside this loop, but the other parse methods receive the same document and probably walk child nodes in the same way, so each would need its own test. ParseModuleSpecificNode is implemented by derived classes, the concentration module's parser among them, and a check in the base class loops would not help there. Clearing the comments once, right after the load check and before any parse method runs, covers all of them. The price is that a derived parser gets a document without comments. I accept that, since a comment should carry no module data, but it is worth confirming that no derived class reads one.

The removal itself needs some care. The list that SelectNodes returns is evaluated lazily, so taking nodes out of the tree while a foreach is still walking it can lose the position and leave comments behind. Reading Count first forces the complete result into the list, and after that an index loop can detach each node from its parent safely. The expression //comment() needs no prefix, so the step does not depend on the namespace manager and can come before it is created. It also finds comments outside the root element; their parent is the document itself, and RemoveChild works there too.

I keep this to comments. A parameter element without a value attribute, or stray text between the entries, still throws, because those are real mistakes in the file and should not vanish silently. The remark in the parameter loop has to be reworded, since comments no longer get that far. A test should pin down a comment before, between and after parameters, a Parameters node holding only a comment, a comment ahead of the root element, and an element lacking its value attribute, which must still fail. It should also compare a commented file with its uncommented twin and expect the same description.

@@ -157,6 +157,10 @@
                 DbC.Fail(this, "Validation of the module Description.xml failed. ErrorMessage:" + errorMessage + " " + rootNodeName);
             }
 
+            // Comments carry no description data, but they are child nodes without attributes and
+            // would break the parse methods, so they are dropped before any of them runs.
+            RemoveComments(xmlDescriptionFile);
+
             // create namespace manager
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDescriptionFile.NameTable);
 
@@ -295,6 +299,26 @@
         }
 
         /// <summary>
+        /// Removes all XML comments from the description document.
+        /// </summary>
+        /// <param name="descriptionDocument">The description document.</param>
+        private static void RemoveComments(XmlDocument descriptionDocument)
+        {
+            XmlNodeList commentNodeList = descriptionDocument.SelectNodes("//comment()");
+
+            if (null != commentNodeList)
+            {
+                // The node list is evaluated lazily. Reading Count first completes it, so that
+                // removing nodes from the document cannot disturb the iteration.
+                for (int i = commentNodeList.Count - 1; i >= 0; i--)
+                {
+                    XmlNode commentNode = commentNodeList[i];
+                    commentNode.ParentNode.RemoveChild(commentNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parse Nodes the parameters.
         /// </summary>
         protected virtual void ParseNodeParameters(XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
@@ -315,9 +339,9 @@
                 // parse parameters inside node
                 foreach (XmlNode parameterNode in parameters)
                 {
-                    // Every child node, including an XML comment, must be an element with both
-                    // name and value attributes; otherwise Attributes or the indexer yields null
-                    // and the Value access throws.
+                    // XML comments are already removed from the document. Every remaining child
+                    // node must be an element with both name and value attributes; otherwise
+                    // Attributes or the indexer yields null and the Value access throws.
                     Description.Parameters.Parameters.Add(parameterNode.Attributes["name"].Value, parameterNode.Attributes["value"].Value);
                 }
             }
